A discovery rule reports its latest outcome and the earliest time its next run may start, but nothing says whether the schedule is being kept. If background runs stop, the rule goes on showing its last outcome beside a time that has passed, and a switched-off rule can look just the same. Members need to be able to tell, for any given moment, whether a rule is switched off, waiting, ready to run, or clearly behind, and to pick out all rules that are behind. A short delay must not count as being behind. Existing settings and saving stay as they are.

A `ReadingDiscoverySetting` carries everything needed to judge a schedule, but only as separate facts. `Enabled` says whether the scheduled refresh runs, `IntervalMinutes` gives the gap between runs, and `NextAttemptAt` is the earliest time the next run may start. `Status` is the outcome of the latest run, so it describes the past. When no further run happens, there is no newer outcome to replace it, and a rule whose schedule has stalled keeps whatever text it earned last.

The gap is therefore one of interpretation. A `NextAttemptAt` in the past can mean three things: the rule is switched off and the time is irrelevant, the run is about to be picked up, or nothing has picked it up for far too long. Every reader of the record has to combine the three values to find out which, and each would have to invent its own idea of how much delay is acceptable. I want that decision made once, next to the values it depends on.

I express the answer as a small enum, `ReadingDiscoveryTiming`, with `Paused`, `Waiting`, `Due` and `Late`. A single "is late" boolean would be smaller, but it would leave a page still guessing between switched off and waiting. Writing lateness into `Status` is the other obvious route, and I reject it: that string is the latest-run outcome, other code probably compares or stores it, and a stalled schedule is exactly the case where nobody is around to update it.

For the tolerance I use the rule's own interval. `NextAttemptAt` is only the earliest permitted start, so some delay is normal and a rule must not be called late the moment that time passes. A fixed allowance would be awkward, because the input accepts intervals from 5 to 1440 minutes and one number cannot suit both ends. One full interval scales by itself and is easy to explain: by then, the run after the missing one would have been expected too. Since the interval a member picks now also decides this, its description on the input says so.

Take an enabled rule with an interval of 15 and `NextAttemptAt` at 10:00. Today a reader at 9:50, 10:05 and 11:00 receives the same record each time and no verdict. With `TimingAt`, 9:50 gives `Waiting`, 10:05 gives `Due`, and 11:00 gives `Late`. With an interval of 1440, 11:00 is still `Due`, because an hour is little for a daily rule. If `Enabled` is false, all three moments give `Paused`, whatever the time says.

The boundaries deserve care. At exactly 10:00 the run may start, so the answer is `Due` and not `Waiting`. At exactly 10:15 a full interval has passed, so the answer is `Late`. I compare the elapsed time with the interval instead of adding minutes to `NextAttemptAt`, which keeps an extreme stored date from overflowing. Both values are `DateTimeOffset`, so differing offsets compare as the same instants.

Both additions are methods that take the current time, not properties. The answer changes as time passes, so a value fixed when the record is built would go stale in a page left open, and reading the clock inside the record would make it hard to test. It also matters for the shape of the data: the usual JSON serializer writes out properties but not methods, so if these records travel to a client, their payload does not grow. The constructor parameters keep their order and defaults, so code that builds either record compiles as before.

On `ReadingDiscoveryState`, which `DiscoveryAsync` returns, I add `LateRules` so a page can raise one notice without looping over the rules itself. `Rules` may be null, and I return an empty array then, because a state without rules has nothing behind schedule. The matching rules keep their given order. One thing still has to be checked in the background worker: if it moves `NextAttemptAt` only when a run finishes, a run lasting longer than its interval would read as `Late` while it is working. The wording therefore speaks of the time having passed and does not claim that the worker is dead.

A test should pin the four answers with a fixed `now`, including both exact boundaries, and show that a disabled rule with a long-past time is `Paused`. A pair of rules with the same `NextAttemptAt` but intervals of 15 and 1440 should differ at 11:00. For the state, a null `Rules` should give an empty result, and a mixed array should give only the late rules, in order.

@@ -1,6 +1,24 @@
 namespace RalveFen.Core.Reading;
 
 using System.ComponentModel.DataAnnotations;
+
+/// <summary>
+/// Says how a discovery rule stands against its schedule at a given moment.
+/// </summary>
+public enum ReadingDiscoveryTiming
+{
+    /// <summary>The rule is switched off, so no scheduled run is expected.</summary>
+    Paused,
+
+    /// <summary>The next scheduled run may not start yet.</summary>
+    Waiting,
+
+    /// <summary>The next run may start and is less than one interval behind.</summary>
+    Due,
+
+    /// <summary>The next run is behind by one full interval or more.</summary>
+    Late,
+}
 
 /// <summary>
 /// Defines one source category and its target category.
@@ -10,8 +28,10 @@
 /// <param name="Version">Optimistic-concurrency version of the rule.</param>
 /// <param name="Enabled">Whether this category's scheduled refresh runs.</param>
 /// <param name="IntervalMinutes">Minutes between background runs.</param>
-/// <param name="Status">Latest-run outcome.</param>
-/// <param name="NextAttemptAt">Earliest time the next scheduled run may start.</param>
+/// <param name="Status">Latest-run outcome. Does not tell whether the next run is behind;
+/// `TimingAt` does.</param>
+/// <param name="NextAttemptAt">Earliest time the next scheduled run may start. Has no
+/// meaning while `Enabled` is `false`.</param>
 /// <param name="AutoPublish">Whether received chapters are also published automatically.
 /// Defaults to `false`.</param>
 /// <param name="ReceiveUpdates">Whether already received chapters are watched for further
@@ -25,7 +45,30 @@
     string Status,
     DateTimeOffset NextAttemptAt,
     bool AutoPublish = false,
-    bool ReceiveUpdates = false);
+    bool ReceiveUpdates = false)
+{
+    /// <summary>
+    /// Compares the rule with its schedule. A delay shorter than the rule's own interval
+    /// is normal and does not count as late.
+    /// </summary>
+    /// <param name="now">Moment to judge the schedule at.</param>
+    public ReadingDiscoveryTiming TimingAt(DateTimeOffset now)
+    {
+        if (!Enabled)
+        {
+            return ReadingDiscoveryTiming.Paused;
+        }
+
+        if (now < NextAttemptAt)
+        {
+            return ReadingDiscoveryTiming.Waiting;
+        }
+
+        return now - NextAttemptAt < TimeSpan.FromMinutes(IntervalMinutes)
+            ? ReadingDiscoveryTiming.Due
+            : ReadingDiscoveryTiming.Late;
+    }
+}
 
 /// <summary>
 /// Holds member category rules and choices for bulk discovery.
@@ -42,7 +85,17 @@
     ForumSourceCategory[]? Sources = null,
     ReadingCategoryOption[]? Categories = null,
     string? Token = null,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// Finds the rules that are behind schedule, in their given order.
+    /// </summary>
+    /// <param name="now">Moment to judge the schedules at.</param>
+    public ReadingDiscoverySetting[] LateRules(DateTimeOffset now) =>
+        Array.FindAll(
+            Rules ?? Array.Empty<ReadingDiscoverySetting>(),
+            rule => rule.TimingAt(now) == ReadingDiscoveryTiming.Late);
+}
 
 /// <summary>
 /// Saves one discovery rule.
@@ -76,7 +129,10 @@
     /// </summary>
     public bool Enabled { get; set; }
 
-    /// <summary>Minutes between this rule's runs, from 5 to 1440.</summary>
+    /// <summary>
+    /// Minutes between this rule's runs, from 5 to 1440. Also the delay after which a run
+    /// that is due counts as late.
+    /// </summary>
     [Range(5, 1440)]
     public int IntervalMinutes { get; set; } = 15;
 }
